The thumbs-up detector can only be tuned by editing code. The thumb tilt limit and the "finger counts as extended" limit are literal numbers, one of them with an "adjust as needed" comment, and the two target objects have no explanation in the Inspector. Anyone adjusting how strict the gesture feels has to edit and recompile. There is also no way to check how the panel looks without holding up a tracked hand.

The Inspector should group and explain the targets, expose both limits as sliders with their current defaults, and offer a way to preview the shown and hidden states. Today's behaviour must stay the same.

The detector's job is narrow. It reads the left hand's palm, thumb tip and fingertip poses and decides whether the hand is held as a thumbs-up. It then shows `objectToActivate` and hides `objectToDeactivate`, or the reverse. In the one place I know of, it is added from code: a menu object gets the component, `objectToActivate` is set to a quit panel, and the palm's activate and deactivate events call `OnLeftHandThumbsUp(true)` and `OnLeftHandThumbsUp(false)`. So the defaults a freshly added component carries are what the shipped app actually runs with.

Two numbers decide how forgiving the gesture is, and both are hardcoded. The thumb must satisfy `thumbAngleUp < 0.7f` being false. That is a dot product with world up, so the thumb must be within roughly 45 degrees of vertical. Each of the four other fingertips is rejected when `fingerAngle > 0.3f`, measured against `palmPose.Up`. The second check even carries the comment "Adjust threshold as needed". Acting on that comment means opening the script, changing a literal and recompiling, which is exactly the tuning loop the Inspector exists to avoid.

The two target fields are bare public `GameObject`s with no header or tooltip. Someone wiring the component by hand sees "Object To Activate" and "Object To Deactivate". They cannot tell from the Inspector that the first is shown while the thumb is up and the second is shown the rest of the time. That is the part of this component's UI that most needs words.

My plan is to turn both literals into public float fields with the same defaults, 0.7 and 0.3. Each gets a `Range(0f, 1f)` slider and a tooltip that explains the cosine in terms of degrees. The fields are grouped under headers ("Targets", "Thumb", "Other fingers"), and the two target fields get tooltips describing when each is visible. Because the fields have initializers, a component created through `AddComponent` starts with exactly today's values. The thumb comparison becomes `thumbAngleUp < thumbUpThreshold` and the finger comparison becomes `fingerAngle > fingerExtendedThreshold`. The comparison operators stay as they are, so equality behaves as it does now: a thumb at exactly 0.7 still passes, and a finger at exactly 0.3 still counts as curled.

I considered expressing the limits in degrees, since people think in angles rather than cosines. A degree slider would need a conversion, and 0.7 is acos ≈ 45.57 degrees, not a round 45. Storing "45" would quietly make the thumb test a little stricter than it is today. Keeping the stored value as the cosine preserves behaviour exactly. The tooltip gives the conversions instead: 0.7 allows about 45 degrees of tilt, 0.5 about 60 degrees, and the finger default of 0.3 is about 73 degrees from the palm's up axis.

The slider range deserves a thought. A dot product of unit vectors lies in [-1, 1]. Below 0 the thumb test would accept a thumb pointing sideways or down, which is not a thumbs-up at all. At 1 the finger test could never fire, because the dot product cannot exceed 1. I clamp both sliders to 0..1. That keeps the useful span and makes the meaning readable: higher thumb values are stricter, lower finger values reject the pose more easily. Code that sets the fields directly can still go outside that span, but the results stay well-defined. The same comparisons simply run against a different number.

For previewing, I want two context-menu entries on the component, "Preview Thumbs-Up State" and "Preview Idle State". They show the two outcomes without a tracked hand, which is how a designer checks the quit panel's layout. Both must do exactly what `OnLeftHandThumbsUp` does after it has decided. So I move the two null-guarded `SetActive` calls into one private method taking the decided boolean. `OnLeftHandThumbsUp` computes `IsThumbsUp(Handedness.Left) && isActivate` as before and hands the result over. The previews pass `true` or `false`. This also stops the preview logic from drifting away from the real toggle. The null guards stay, because the caller above never assigns `objectToDeactivate`, and a preview must not throw on that.

The preview methods are private and only reachable from the context menu, so they add nothing to the public surface. `OnLeftHandThumbsUp` keeps its signature and both listener lambdas compile unchanged. `Quit` is untouched and the quit button's click handler still resolves. The order of the two `SetActive` calls is kept, activate target first, in case either object reacts to the other's enable. Outside Play mode the preview toggles scene objects directly. Those changes are probably not recorded for undo, so it is mainly useful in Play mode, where the menu object is built anyway.

I also add an `AddComponentMenu` entry so the detector is easy to find when added by hand. It has no effect on the code path that adds it programmatically.

A worked example shows that nothing moves at the defaults. Take a thumb tilted 50 degrees from vertical. Its direction dotted with world up is cos 50° ≈ 0.643, and 0.643 < 0.7, so `IsThumbsUp` returns false. With the new field at its default of 0.7, the same comparison gives the same false. If a designer drags the thumb slider to 0.6, then 0.643 < 0.6 is false and the check passes, with no code change. For the fingers, take a middle fingertip 70 degrees from `palmPose.Up`. It gives cos 70° ≈ 0.342, which is > 0.3, so it counts as extended and the thumbs-up is rejected, today and at the new default alike. Raising the finger slider to 0.4 would make that same finger count as curled.

Several comments now describe literal numbers that become fields, so they need mending. The file header gains a sentence saying both limits and the targets are explained in the Inspector and both states can be previewed. The thumb comment now speaks of `thumbUpThreshold` and its default rather than "the 0.7 threshold". The finger comment drops "Adjust threshold as needed" in favour of naming the field and its default. The existing 60-degree example stays true at that default.

Edge cases stay as they are. Untracked palm, thumb tip or index tip still returns false before any threshold is read. An untracked fingertip in `IsFingerExtended` still counts as curled. `isActivate == false` still forces the idle state whatever the sliders say. The thresholds only replace the two constants; no new condition is introduced.

A test should pin down a few things. A freshly added component must report 0.7 and 0.3. `OnLeftHandThumbsUp(false)` must leave `objectToActivate` inactive and `objectToDeactivate` active. Both preview paths must tolerate a null `objectToDeactivate`. A joint setup at the boundary, a thumb dot product of exactly the threshold, must still pass. It is also worth driving the thumb at about 50 degrees with the threshold at 0.7 and then at 0.6, so that the slider demonstrably changes the outcome in the expected direction.

@@ -1,19 +1,40 @@
 /*
  * Detects a left-hand thumbs-up from MRTK hand joint poses and toggles two objects to opposite
  * states. IsThumbsUp requires the palm, thumb tip and index tip to be tracked and the thumb to
- * point mostly upward in world space. It then uses IsFingerExtended to reject the pose if any of
- * the other four fingertips points along the palm's up axis. OnLeftHandThumbsUp is the entry
- * point, and Quit closes the application.
+ * point mostly upward in world space, within the tilt allowed by thumbUpThreshold. It then uses
+ * IsFingerExtended to reject the pose if any of the other four fingertips points along the palm's
+ * up axis by more than fingerExtendedThreshold allows. Both thresholds and the two target objects
+ * are grouped and explained in the Inspector, and the component's context menu can preview the
+ * thumbs-up and idle states without a tracked hand. OnLeftHandThumbsUp is the entry point, and
+ * Quit closes the application.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.Utilities;
 using Unity.XR.CoreUtils;
 using UnityEngine;
 
+[AddComponentMenu("Mixed Reality/Thumbs Up Detector")]
 public class ThumbsUpDetector : MonoBehaviour
 {
+    [Header("Targets")]
+    [Tooltip("Shown while a left-hand thumbs-up is held and hidden otherwise, for example a quit panel.")]
     public GameObject objectToActivate;// Reference to the object to activate
+    [Tooltip("Hidden while a left-hand thumbs-up is held and shown otherwise. May be left empty.")]
     public GameObject objectToDeactivate;
+
+    [Header("Thumb")]
+    [Tooltip("Minimum cosine of the angle between the palm-to-thumb-tip direction and world up. " +
+             "1 means perfectly vertical. 0.7 allows about 45 degrees of tilt, 0.5 about 60 degrees. " +
+             "Higher values are stricter.")]
+    [Range(0f, 1f)]
+    public float thumbUpThreshold = 0.7f;
+
+    [Header("Other fingers")]
+    [Tooltip("A fingertip counts as extended, and rejects the thumbs-up, when the cosine of its angle " +
+             "from the palm's up axis is above this value. 0.3 is about 73 degrees. " +
+             "Lower values reject the pose more easily.")]
+    [Range(0f, 1f)]
+    public float fingerExtendedThreshold = 0.3f;
 
     private bool IsThumbsUp(Handedness hand)
     {
@@ -44,10 +65,10 @@
         float thumbAngleUp = Vector3.Dot(thumbDirection, Vector3.up);
         
 
-        // The dot product with world up is the cosine of the thumb's angle from vertical, so the
-        // 0.7 threshold allows about 45 degrees of tilt. A thumb 30 degrees off vertical gives
-        // about 0.87 and passes, while 60 degrees gives 0.5 and fails.
-        if (thumbAngleUp < 0.7f)
+        // The dot product with world up is the cosine of the thumb's angle from vertical, so
+        // thumbUpThreshold at its default of 0.7 allows about 45 degrees of tilt. A thumb 30
+        // degrees off vertical gives about 0.87 and passes, while 60 degrees gives 0.5 and fails.
+        if (thumbAngleUp < thumbUpThreshold)
         {
             return false;
         }
@@ -90,10 +111,10 @@
         {
             Vector3 fingerDirection = (jointPose.Position - palmPose.Position).normalized;
             // Unlike the thumb test, this compares against the palm's own up axis, so it follows
-            // hand rotation. A fingertip 60 degrees from that axis gives 0.5 and counts as
-            // extended.
+            // hand rotation. With fingerExtendedThreshold at its default of 0.3, a fingertip 60
+            // degrees from that axis gives 0.5 and counts as extended. Tune it in the Inspector.
             float fingerAngle = Vector3.Dot(fingerDirection, palmPose.Up);
-            return fingerAngle > 0.3f; // Adjust threshold as needed
+            return fingerAngle > fingerExtendedThreshold;
         }
         return false;
     }
@@ -104,6 +125,25 @@
         // whatever the hand does.
         bool isThumbsUp = IsThumbsUp(Handedness.Left) && isActivate;
 
+        ShowThumbsUpState(isThumbsUp);
+    }
+
+    [ContextMenu("Preview Thumbs-Up State")]
+    private void PreviewThumbsUpState()
+    {
+        ShowThumbsUpState(true);
+    }
+
+    [ContextMenu("Preview Idle State")]
+    private void PreviewIdleState()
+    {
+        ShowThumbsUpState(false);
+    }
+
+    // Shows objectToActivate and hides objectToDeactivate when isThumbsUp is true, and the
+    // reverse when it is false. Either object may be left unassigned.
+    private void ShowThumbsUpState(bool isThumbsUp)
+    {
         if (objectToActivate != null)
         {
             objectToActivate.SetActive(isThumbsUp);
